The project comparison results cannot say whether they hold anything to report. A display type, view type or program item can be present with an empty list, and an extension, cartridge or bus coupler can be present with nothing under it, so the number of keys misleads. Anyone building a report has to walk every nested level by hand. The results should tell how many rows they hold, whether there are any, and which sections and hardware modules have some, with extensions in index order. What is stored and how it is filled must stay the same.

The difference classes here are bare dictionaries. DisplayObjectsDiff, DeviceObjectsDiff and IlLinesDiff each map a key to a list of rows and have empty bodies, so all they offer is what Dictionary offers. Its Count gives the number of keys, which is not the number of rows in the lists and does not even tell whether there is a row at all.

That matters because empty entries are normal in this program. The comparison manager adds a new DeviceObjectsDiff under an extension's index first and only then puts a list into it under ConfigurationViewType.Module. That list comes from a comparison run and may well be empty. A module with nothing to report therefore still has its key, and so does its view type.

Take a HardwareObjectsDiff with two extensions. Index 1 has a Module entry with an empty list, and index 2 has a Module entry with three rows. Today ExtensionsConfiguration.Count is 2, and each inner Count is 1, so the two modules look alike. To tell them apart a reader must open each list. With the new members, ExtensionsWithRows yields only 2, and RowCount on the whole object is 3, provided the other parts are empty.

The flat dictionaries have the same gap. An IlLinesDiff with two program item types, one with an empty list and one with four line rows, has a Count of 2 today. Afterwards its RowCount is 4, HasRows is true, and SectionsWithRows yields only the second key. If both lists are empty, Count is still 2 while RowCount is 0 and HasRows is false, which is the answer a report needs to leave a heading out.

Three classes need identical logic that differs only in key and row type, so I put it in one generic base, ReportRowsDiff, which itself derives from Dictionary with a List of rows as its value. DisplayObjectsDiff, DeviceObjectsDiff and IlLinesDiff then only name their two types. Writing the same properties three times would work too, but the copies could drift apart, and the rule of what counts as having rows should exist once.

Keeping Dictionary at the root is what makes this compatible. Calls such as Add with a view type and a list, or indexing by key, resolve exactly as before, and each of the three classes can still be passed wherever the plain dictionary type is expected. The parameterless construction that the manager uses for DeviceObjectsDiff also keeps working, since the abstract base has an implicit constructor and the derived classes stay concrete.

I considered changing how the results are filled instead, so that empty entries never get in and Count becomes meaningful. That would break callers which index into an entry right after adding it, and code that reads a key expecting it to exist would probably start to throw. Asking the question separately leaves the stored data alone.

HardwareObjectsDiff needs its own answer because it is not a dictionary but four parts: one CPU result, extensions by number, cartridges by slot, and bus couplers with a second dictionary inside each. The couplers are the easy ones to get wrong, since a coupler can be present with several inner devices that are all empty. BusCouplersWithRows therefore asks whether any inner device has a row, and it yields the outer key.

For the totals I want one place that knows all the parts. The private GetDevices method walks the CPU, then the extensions, the cartridges and every device under every coupler, and both RowCount and HasRows are built on it. If a fifth kind of hardware is added later, extending that method keeps both totals right. All four fields are created in the constructor and returned through getters only, so the walk can start on a freshly built object and simply finds nothing: RowCount is 0 and HasRows is false.

I name these members after rows and not after changes on purpose. This code stores what the comparison hands over and does not judge it. A ReportConfigurationDiff might stand for a matching pair as well as a differing one, and that has to be checked in the comparison before anybody reads RowCount as a number of differences. The comment on the base class says this, so the number is not oversold.

Ordering deserves a thought. Dictionary does not promise an enumeration order, and a list of extension numbers is most useful in ascending order, so ExtensionsWithRows sorts by index. If extensions 3 and 1 both have rows and 3 is added first, it yields 1 and then 3. For sections, cartridges and couplers I promise no order, because I see no ordering in their keys that a report would be bound to follow.

The sequences are evaluated when they are enumerated, so they reflect rows added after the property is read. The cost is that adding an entry to the same dictionary in the middle of the loop can fail, as it does with any loop over a dictionary. A caller who wants to do that can take a copy first. The counts are computed on each read as well; the collections are public and mutable, so a stored total would go stale as soon as someone added to a list directly.

A null list under a key would make the counting properties throw. The manager fills its lists through ToList, which never returns null, so I leave that case alone and do not quietly count a missing list as empty. Besides that, the work needs the System.Linq import, and the opening comment should mention the counting while keeping its statement that no comparison happens here, which remains true.

Tests should pin the cases where key count and row count part ways: an empty dictionary, a key with an empty list, and a mix of empty and filled lists, each checked for RowCount, HasRows and SectionsWithRows. For the hardware object I would place rows in one part at a time, including a device inside a coupler, and check that the total and the matching module property both see it. One more test adds extensions out of order and expects them sorted, and another adds a row after reading a property to show that the result is live.

@@ -4,11 +4,13 @@
  * contexts, or ReportConfigurationDiff lists, by display report type or configuration view type.
  * HardwareObjectsConfiguration collects groupings for the CPU, numbered extensions, two-level bus
  * couplers and two cartridge slots, and HardwareObjectsDiff mirrors that shape for differences. No
- * comparison happens here; callers fill and read these collections.
+ * comparison happens here; callers fill and read these collections. The diff classes can also tell
+ * how many report rows they hold and which of their parts have any.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Services.ProjectComparison
 {
@@ -61,7 +63,37 @@
     {
     }
 
-    public class DisplayObjectsDiff : Dictionary<DisplayReportType, List<ReportConfigurationDiff>>
+    /// <summary>
+    /// Base of the dictionaries that group report rows by section. A section can be present with an
+    /// empty list, so Count says nothing about the rows; the members below do. They count rows as
+    /// stored and do not judge whether a row stands for a real difference.
+    /// </summary>
+    public abstract class ReportRowsDiff<TSection, TRow> : Dictionary<TSection, List<TRow>>
+    {
+        /// <summary>
+        /// Total number of rows over all sections.
+        /// </summary>
+        public int RowCount
+        {
+            get { return Values.Sum(rows => rows.Count); }
+        }
+
+        public bool HasRows
+        {
+            get { return Values.Any(rows => rows.Count > 0); }
+        }
+
+        /// <summary>
+        /// Keys of the sections with at least one row, in no promised order. Evaluated on
+        /// enumeration, so rows added later are seen.
+        /// </summary>
+        public IEnumerable<TSection> SectionsWithRows
+        {
+            get { return this.Where(section => section.Value.Count > 0).Select(section => section.Key); }
+        }
+    }
+
+    public class DisplayObjectsDiff : ReportRowsDiff<DisplayReportType, ReportConfigurationDiff>
     {
     }
 
@@ -69,7 +101,7 @@
     {
     }
 
-    public class DeviceObjectsDiff : Dictionary<ConfigurationViewType, List<ReportConfigurationDiff>>
+    public class DeviceObjectsDiff : ReportRowsDiff<ConfigurationViewType, ReportConfigurationDiff>
     {
     }
 
@@ -178,6 +210,56 @@
         public Dictionary<CompareProjectsType, Dictionary<CompareProjectsType, DeviceObjectsDiff>> BusCouplersConfiguration
         {
             get { return _busCouplersConfigurationConfiguration; }
+        }
+
+        /// <summary>
+        /// Indexes of the extensions with at least one row, in ascending order.
+        /// </summary>
+        public IEnumerable<int> ExtensionsWithRows
+        {
+            get
+            {
+                return _extensionsConfiguration
+                    .Where(extension => extension.Value.HasRows)
+                    .Select(extension => extension.Key)
+                    .OrderBy(index => index);
+            }
+        }
+
+        public IEnumerable<ModuleHardwareTreeItemType> CartridgesWithRows
+        {
+            get
+            {
+                return _cartridgesConfiguration
+                    .Where(cartridge => cartridge.Value.HasRows)
+                    .Select(cartridge => cartridge.Key);
+            }
+        }
+
+        /// <summary>
+        /// Outer keys of the bus couplers where at least one inner device has a row.
+        /// </summary>
+        public IEnumerable<CompareProjectsType> BusCouplersWithRows
+        {
+            get
+            {
+                return _busCouplersConfigurationConfiguration
+                    .Where(busCoupler => busCoupler.Value.Values.Any(device => device.HasRows))
+                    .Select(busCoupler => busCoupler.Key);
+            }
+        }
+
+        /// <summary>
+        /// Total number of rows over the CPU, extensions, cartridges and bus couplers.
+        /// </summary>
+        public int RowCount
+        {
+            get { return GetDevices().Sum(device => device.RowCount); }
+        }
+
+        public bool HasRows
+        {
+            get { return GetDevices().Any(device => device.HasRows); }
         } 
         #endregion Properties
 
@@ -188,12 +270,23 @@
             _cartridgesConfiguration = new Dictionary<ModuleHardwareTreeItemType, DeviceObjectsDiff>();
             _busCouplersConfigurationConfiguration = new Dictionary<CompareProjectsType, Dictionary<CompareProjectsType, DeviceObjectsDiff>>();
         }
+
+        /// <summary>
+        /// Walks every device diff held here, including those nested under the bus couplers.
+        /// </summary>
+        private IEnumerable<DeviceObjectsDiff> GetDevices()
+        {
+            return new[] { _cpuConfiguration }
+                .Concat(_extensionsConfiguration.Values)
+                .Concat(_cartridgesConfiguration.Values)
+                .Concat(_busCouplersConfigurationConfiguration.Values.SelectMany(busCoupler => busCoupler.Values));
+        }
     }
 
     /// <summary>
     /// Keyed by program tree item type, with one list of IL line differences for each key.
     /// </summary>
-    public class IlLinesDiff : Dictionary<ProgramTreeItemType, List<ReportIlLineDiff>>
+    public class IlLinesDiff : ReportRowsDiff<ProgramTreeItemType, ReportIlLineDiff>
     {
     }
 }
